The buffered net-tax entries in the WI SchOS slot factory are hard to follow. Element group and source copy are both plain integers known only by tuple position, so confusing them would silently produce wrong row numbers. The segment name is also spelled out twice. Make the buffering and renumbering readable, with one definition of that name, while keeping the emitted slots, their order and their copy numbers exactly as they are.

The factory buffers each slot whose destination id contains "NetTaxPaidOtherState" as a Tuple<int, IDataElement, DataSlot, int>, and post processing reads it back through Item1 to Item4. The only explanation of those positions is the comment above the field. The first and last members are both int, and both feed the sort and the copy formula, so the compiler has nothing to say if they are ever exchanged. The tuple type is also written out three times, and the segment name appears once in the Contains test and again in the ReplaceCopyOnSegment call, where the two have to agree.

An example shows what such a mix-up costs. An entry with source copy 2 and element group 3 gets 4 * (2 - 1) + 3 = 7 today. With the two integers exchanged, the same formula gives 4 * (3 - 1) + 2 = 10, a perfectly valid number that points at the wrong row. With named members the expression reads 4 * (SourceCopy - 1) + ElementGroup and still gives 7. Likewise, copy 1 with group 4 gives 4 and copy 2 with group 1 gives 5, both before and after.

I choose a small private nested class with four named properties, filled by an object initializer so that each value sits beside its name at the point where it is buffered. Keeping the tuple and merely unpacking it into locals inside the loop would help the formula, but the sort lambdas and the Add call would still rely on positions. I also considered dropping the element group and reading it from the source element during post processing. That moves the read to a later moment, and I would have to check that nothing alters the slot in between, so I keep capturing it in CreateSlot. The segment name becomes a private constant used by both the test and the renumbering.

Some things stay put on purpose. The segmentCopy line runs for every slot, including those that are not buffered, and it indexes the third segment. Moving it inside the branch looks tidier, but it would change what happens for a source with fewer than three segments, which fails there today. I also keep the two-key sort instead of ordering by the computed number: a group above 4 would make the two differ, since copy 1 with group 5 and copy 2 with group 1 both compute to 5. The literal 4 is used once and is explained by the comment beside it, so it does not need a name.

Everything introduced is private, so callers notice nothing. A test should buffer entries out of order, say copy 2 group 3, then copy 1 group 4, then copy 2 group 1, and check that they are emitted with copies 4, 5 and 7 in that order. It should also check that CreateSlot returns null for those slots and returns the parent's slot for any other id.

@@ -26,30 +26,50 @@
     public class WISchOSSlotFactory : CustomSlotFactoryBase
     {
         /// <summary>
-        /// Buffered entries: element group, source element, parent-built slot and source copy.
+        /// Segment that marks a slot for buffering and whose copy is renumbered.
         /// </summary>
-        private readonly List<Tuple<int, IDataElement, DataSlot, int>> _netTaxNodes = new List<Tuple<int, IDataElement, DataSlot, int>>();
+        private const string NetTaxSegmentId = "NetTaxPaidOtherState";
+        /// <summary>
+        /// Entries held back until post processing.
+        /// </summary>
+        private readonly List<NetTaxNode> _netTaxNodes = new List<NetTaxNode>();
+        /// <summary>
+        /// Parent-built slot with its source element and the numbers its new copy is derived from.
+        /// </summary>
+        private sealed class NetTaxNode
+        {
+            public int ElementGroup { get; set; }
+            public IDataElement Source { get; set; }
+            public DataSlot Slot { get; set; }
+            public int SourceCopy { get; set; }
+        }
         public override DataSlot CreateSlot( DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence, ISlotFactory parentFactory = null )
         {
             var result = parentFactory.CreateSlot( destSlot, data, sequence );
             var segmentCopy = data.Item2.Slot.Segments.ToArray()[ 2 ].Copy;
-            if ( destSlot.Id.Contains( "NetTaxPaidOtherState" ) )
+            if ( destSlot.Id.Contains( NetTaxSegmentId ) )
             {
-                _netTaxNodes.Add( new Tuple<int, IDataElement, DataSlot, int>( data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, result, segmentCopy ) );
+                _netTaxNodes.Add( new NetTaxNode
+                {
+                    ElementGroup = data.Item2.Slot.LastSegment.OriginalElementGroup,
+                    Source = data.Item2,
+                    Slot = result,
+                    SourceCopy = segmentCopy
+                } );
                 return null;
             }
             return result;
         }
         public override void DoPostProcessing( DataSlotMappingNodeBuilder builder )
         {
-            foreach ( var item in _netTaxNodes.OrderBy( t => t.Item4 ).ThenBy( t => t.Item1 ) )
+            foreach ( var node in _netTaxNodes.OrderBy( n => n.SourceCopy ).ThenBy( n => n.ElementGroup ) )
             {
                 // Each source copy takes a block of four row numbers, offset by element group.
                 // Copy 1 with groups 1 to 4 gives 1 to 4; copy 2, group 3 gives 4 × 1 + 3 = 7.
-                var copy = 4 * ( item.Item4 - 1 ) + item.Item1;
-                var slot = ReplaceCopyOnSegment( item.Item3, "NetTaxPaidOtherState", copy );
+                var copy = 4 * ( node.SourceCopy - 1 ) + node.ElementGroup;
+                var slot = ReplaceCopyOnSegment( node.Slot, NetTaxSegmentId, copy );
 
-                builder.Add( new DataElement( slot, item.Item2.Value, item.Item2, item.Item2.Order ) );
+                builder.Add( new DataElement( slot, node.Source.Value, node.Source, node.Source.Order ) );
             }
             // Cleared so the next batch starts empty.
             _netTaxNodes.Clear();
